Loading the stored history of a Ghodse record breaks on imperfect data. ManifestID and intLocalPackTypeId are held in number-typed columns. If any stored version has blank or non-numeric text for either of them, the whole history fails to load, and every good version is lost with it.

A detail row with no Detail text at all is also not handled sensibly.

Wanted: a bad value in one of those two fields shows as an empty cell, and the rest of that version still appears. Versions with missing or blank Detail text are left out rather than shown as empty rows.

Get_Row_GHSEShortageDetail loads every detail row for one RowID under the Ghodse table ID and builds a DataTable with twenty-nine columns. It then passes each row's Detail text to AddGHSETRow. That method turns the text into a dictionary and copies each recognised key into a new row.

Twenty-seven of the columns are untyped, so any text fits them. Two are declared typed long: ManifestID and intLocalPackTypeId. The comment above the column list says their text must parse as a whole number when assigned. Nothing makes sure it does. The switch cases for both simply assign Data[S] to the cell and leave the DataColumn to convert the string.

When that conversion fails, the DataRow indexer throws. This happens for an empty string, a value like "12.5", letters, or a number beyond the range of long. The exception is not caught in AddGHSETRow or in the loop. It escapes Get_Row_GHSEShortageDetail, so the caller gets no table at all.

One damaged or blank field in one stored version therefore hides every other version of the record. A history viewer is exactly where old, partly filled or malformed versions are likely to appear. A missing manifest reference written as empty text is a plausible case, and I expect it to occur in practice.

The fix I want keeps the table's shape and types. Both columns stay long, because callers may sort or filter on them as numbers. The two typed cases go through a small private static helper, SetLongValue. It tries long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. On success it stores the parsed number; otherwise it stores DBNull.Value.

I considered two other approaches. Wrapping the whole AddGHSETRow call in a try/catch would silently drop an entire version over one bad field. Making the two columns untyped would change what callers receive for good values. The helper avoids both problems.

I parse with the invariant culture so the result does not depend on the machine's regional settings. The stored IDs are probably written as plain digits. NumberStyles.Integer still accepts leading and trailing whitespace and a sign, as the old conversion did. This needs a using for System.Globalization.

The second gap is in the loop. It calls R["Detail"].ToString() unconditionally. A DBNull Detail becomes an empty string, and so does whitespace. Such text carries no field values. At best GetTextContent probably returns an empty dictionary and the table gets a row that is DBNull in every column. That row shows up in the grid as a meaningless version.

The loop will now skip a row whose Detail is DBNull or whose trimmed text is empty, and pass the text on only when something is there. I keep the check in the loop rather than inside AddGHSETRow. AddGHSETRow is public and might be called elsewhere with expectations of its own. Its behaviour for non-blank text is untouched apart from the two typed columns.

Several comments become false and need mending. The method's summary should say blank details are skipped. The loop comment should say a row appears only for non-blank text. The column-list comment should say a value that does not parse leaves the cell empty instead of being required. The switch comment should now say that both typed keys go through SetLongValue, rather than that ManifestID must be whole-number text. The final comment, that the row is added only after all values are copied, stays true. The untyped assignments can still throw only for unknown columns, which the switch never reaches.

Two examples show the difference. Suppose a version's text holds intId "7", strBatch "B1" and ManifestID "". Today the ManifestID assignment throws and Get_Row_GHSEShortageDetail fails outright. Afterwards the row has intId "7", strBatch "B1" and ManifestID DBNull, and later versions still load. Now suppose ManifestID is " 4521 " and intLocalPackTypeId is "3". Both today and afterwards the cells hold 4521 and 3, so good data is unaffected. A Detail that is DBNull adds a row today, probably all empty. Afterwards it adds nothing, and the table has one row fewer.

A test should pin down four cases. A blank ManifestID and a non-numeric intLocalPackTypeId each yield DBNull without an exception, while the other fields in that row are still filled. Numeric text with surrounding spaces still yields the number. Calling AddGHSETRow twice, once with good text and once with a bad ID, leaves two rows. A value outside the range of long, such as twenty nines, should also land as DBNull rather than overflow.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using Janus.Windows.GridEX;
 using System.Data;
+using System.Globalization;
 
 namespace Commons
 {
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// PTEID is matched against RowID. With no matching rows, the method returns the empty
-        /// table with all twenty-nine columns defined.
+        /// table with all twenty-nine columns defined. Detail rows whose text is missing or blank
+        /// carry no values and are skipped, so they add no empty row to the result.
         /// </summary>
         public DataTable Get_Row_GHSEShortageDetail(long PTEID)
         {
@@ -54,8 +56,10 @@
             DataTable tblChanges = db.LoadRecords();
             DataTable tbl = new DataTable("Changes");
 
-            // ManifestID and intLocalPackTypeId are typed long, so their text must parse as a
-            // whole number when assigned. The other twenty-seven columns keep the text unchanged.
+            // ManifestID and intLocalPackTypeId are typed long. AddGHSETRow stores their text only
+            // when it parses as a whole number and leaves the cell DBNull otherwise, so a blank or
+            // damaged value in one version does not stop the whole history from loading. The
+            // other twenty-seven columns keep the text unchanged.
             tbl.Columns.Add("intId");
             tbl.Columns.Add("intQty2");
             tbl.Columns.Add("intQty3");
@@ -87,12 +91,36 @@
             tbl.Columns.Add("intShowPackCodeInPrint");
 
 
-            // Each detail row yields one table row, even if consecutive versions hold identical
-            // text.
+            // Each detail row with non-blank text yields one table row, even if consecutive
+            // versions hold identical text. A Detail that is DBNull or only whitespace holds no
+            // field values, so it is skipped rather than shown as an empty version.
             foreach (DataRow R in tblChanges.Rows)
-                AddGHSETRow(tbl, R["Detail"].ToString());
+            {
+                if (R["Detail"] == System.DBNull.Value)
+                    continue;
+
+                string Detail = R["Detail"].ToString();
+                if (Detail.Trim().Length == 0)
+                    continue;
+
+                AddGHSETRow(tbl, Detail);
+            }
 
             return tbl;
+        }
+
+        /// <summary>
+        /// Stores Value in the long-typed column ColumnName of Dr. Text that parses as a whole
+        /// number in the invariant culture is stored as that number; null, blank, fractional,
+        /// non-numeric or out-of-range text leaves the cell DBNull instead of throwing.
+        /// </summary>
+        private static void SetLongValue(DataRow Dr, string ColumnName, string Value)
+        {
+            long Parsed;
+            if (long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Parsed))
+                Dr[ColumnName] = Parsed;
+            else
+                Dr[ColumnName] = System.DBNull.Value;
         }
 
         /// <summary>
@@ -111,8 +139,10 @@
                 // Every key GetItemGhodseDetail writes has a case here. Any other key falls
                 // through the switch and is ignored, and a column whose key is absent stays
                 // DBNull. Example: text with only intId, strBatch and ManifestID fills those three
-                // and leaves the other twenty-six empty; ManifestID must be whole-number text
-                // because its column is long. A new case needs a matching column in
+                // and leaves the other twenty-six empty. ManifestID and intLocalPackTypeId go
+                // through SetLongValue because their columns are long: whole-number text is
+                // stored as a number, and blank or non-numeric text leaves the cell DBNull
+                // instead of throwing. A new case needs a matching column in
                 // Get_Row_GHSEShortageDetail, or the assignment throws.
                 switch (S)
                 {
@@ -144,7 +174,7 @@
                         Dr["strDescription"] = Data[S];
                         break;
                     case "ManifestID":
-                        Dr["ManifestID"] = Data[S];
+                        SetLongValue(Dr, "ManifestID", Data[S]);
                         break;
                     case "intSuit":
                         Dr["intSuit"] = Data[S];
@@ -153,7 +183,7 @@
                         Dr["intSpareQtyCount"] = Data[S];
                         break;
                     case "intLocalPackTypeId":
-                        Dr["intLocalPackTypeId"] = Data[S];
+                        SetLongValue(Dr, "intLocalPackTypeId", Data[S]);
                         break;
                     case "IntervalCount":
                         Dr["IntervalCount"] = Data[S];
